When a new user registers, the sign-in that follows behaves differently from an ordinary login. It always takes a fresh device id, even if the browser already has a device cookie, so a known device turns into a new one. It also passes on no client IP, API context or action type, and its cookies use the configured domain without the leading dot that login and logout use. Registration should sign the user in with the same client details, device id and cookie domain as a normal login. Login, logout and password reset must keep behaving as they do today.

There are two places that sign a user in and issue cookies: Login, and the tail of Register, which logs the new user in straight after the account is created. They should prepare the manager's request in the same way, and they do not. Login fills in the IP, the action type, the API context and a device id before it calls MultiLogin. Register builds a LoginRequest with only a login, a password and a device id.

The device id is the part a user is most likely to feel. Login keeps an id sent in the body, falls back to the device cookie, and only then makes a GUID. Register goes straight to Guid.NewGuid(), and the comment above it says outright that this happens even when a device cookie already exists. The new id is then handed to AddDeviceCookie, so the id the browser had before is probably overwritten.

Take a browser whose device cookie holds "abc" that posts a registration. Under the present lines loginRequest.DeviceId is some new GUID, and that GUID goes both to the manager and to AddDeviceCookie. Under the new lines the LoginRequest starts with no device id, the cookie is found, and "abc" goes to both. Posting the same browser's credentials to Login without a device id in the body already gives "abc" today, so the two actions finally agree.

The second gap is the client context. In Register the Ip and ApiContext properties are never assigned, and UserActionType keeps whatever default the request class gives it. What the manager does with them lies outside these lines, but Login's own comment says they are set beforehand so that the manager receives them with the credentials. A sign-in after registration therefore probably reaches it with no address and no application context, which makes any record of that sign-in less useful than one from an ordinary login.

The third difference is the cookie domain. GetDomain returns the configured value as it stands, and Login, Logout and LoginResetPassword each put a dot in front of it, while Register passes it on bare. With a configured value of "d", Login writes its cookies for ".d" and Register writes them for "d". Current browsers probably treat the two alike, but Logout hands the dotted form to LogoutCookie, and I would rather not have the pairing of written and cleared cookies depend on browser leniency.

The smallest answer would be to copy Login's preparation block into Register. That would leave two blocks free to drift apart again, and a second copy of the device id precedence would be one more thing to keep in step. I prefer to move the preparation into one private method, FillLoginContext, which takes a LoginRequest and sets the four values, and to call it from both actions.

Another candidate is to have Register call the Login action itself. I don't want that. Login turns an AuthenticationException into a bare 401 and returns its own response body, whereas Register answers with the registered user and lets exceptions through. It would also swap the manager's Login call for MultiLogin, which is a different entry point. Sharing only the preparation leaves each action with its own manager call, error handling and result.

I split the device id precedence into its own method, ResolveDeviceId, so the rule reads as one sequence: the requested id if it is not empty, the cookie value if it is not empty, otherwise a new GUID. The outcomes match Login's nested conditions. A body id of "xyz" still wins over a cookie of "abc", an empty body id with a cookie of "abc" still gives "abc", and an empty body id with an empty or absent cookie still gives a GUID. The empty cookie case is easy to lose in such a move, so the cookie value is tested for emptiness and not merely for presence.

For the domain I let GetDomain add the dot itself, because every caller should want the same form. It is private, so nothing outside the controller can depend on the bare value. The consequence is that every caller that adds its own dot must stop doing so at the same time: Login loses fullDomain, Logout loses its second assignment, and LoginResetPassword passes the returned value directly. Missing any of them would produce "..d", which is a broken cookie domain, so this is the part I will check most carefully.

In Login I keep the GetDomain call where it is, ahead of MultiLogin, so the setting is still read before the credentials are processed. FillLoginContext assigns the IP, action type and API context in the same order as today and resolves the device id after them. The one shift is that the domain is now read after the device id is resolved instead of before it, and neither step depends on the other.

In Register the preparation comes after RegisterUser and before the manager's Login, so the order of account creation and sign-in does not move. The password still falls back from Password to UserPassword. A client with no device cookie still gets a new GUID there, as it does now, so a first visit looks no different. Whether the registration body carries a device id of its own still has to be checked; the present lines do not use one, and I keep it that way.

Login also saves a user action right after its cookies are written. I leave that step out of the shared method. Recording a registration as a login as well is a separate decision about what the history should contain, and it would need the new user's id, which the shared preparation has no reason to know about. The shared part stays limited to what can be read from the HTTP request.

The comments have to follow. The note in GetDomain says that three callers add a dot and that Register uses the value as returned, and both halves stop being true. Register's remark about always using a new device id and the one about the missing dot become false too. Login's explanation of the precedence belongs with the method that now implements it, including the point that the resolved id goes back into the device cookie so later logins reuse it.

Tests should pin the registration path first. With a device cookie of "abc", the LoginRequest passed to the manager carries "abc", a client IP, the API context and the ENTERED_ON_MODULE action type. Without a cookie, or with an empty one, it carries a non-empty generated id, and the same id is used for the response cookie. Then Login deserves the three precedence cases, and with a domain setting of "d" each of Login, Register, Logout and LoginResetPassword should use ".d" with exactly one dot. That last check is the one that would catch a forgotten caller.

@@ -165,29 +165,10 @@
             var login = loginCredentials?.Login?.ToLowerInvariant();
             try
             {
-                // IP, action type and API context are set on the request before MultiLogin so the
-                // manager receives them with the credentials.
-                loginCredentials.Ip = HttpContext.Request.GetIp();
-                loginCredentials.UserActionType = (int) UserActionType.ENTERED_ON_MODULE;
-                loginCredentials.ApiContext = Request.GetApiContext();
+                // Client details and the device id are filled in before MultiLogin so the manager
+                // receives them with the credentials.
+                FillLoginContext(loginCredentials);
                 var domain = GetDomain();
-                
-                // получить DeviceId
-                if (string.IsNullOrEmpty(loginCredentials.DeviceId))
-                {
-                    // Device id precedence is body value, then device cookie, then a new GUID;
-                    // with neither body value nor cookie, a fresh GUID is made and written back as
-                    // the device cookie below, so later logins from that client reuse it.
-                    if (Request.Cookies.ContainsKey(TokenResponseExtension.NameDeviceUidCookie))
-                    {
-                        loginCredentials.DeviceId = Request.Cookies[TokenResponseExtension.NameDeviceUidCookie];
-                    }
-
-                    if (string.IsNullOrEmpty(loginCredentials.DeviceId))
-                    {
-                        loginCredentials.DeviceId = Guid.NewGuid().ToString();
-                    }
-                }
                 
                 // MultiLogin does the credential check; its failures come back as
                 // AuthenticationException or LdapException, handled by the catch blocks at the
@@ -211,11 +192,8 @@
                             _messageSettingsService.GetDefault(MessageKeys.SiteUrl, Request.Host.ToUriComponent()));
                     }
                 }
-                // A leading dot is added so the cookies cover subdomains; a configured domain d
-                // becomes ".d".
-                var fullDomain = $".{domain}";
-                Response.AddAuthCookie(authResponse?.Tokens, fullDomain);
-                Response.AddDeviceCookie(Request, fullDomain, loginCredentials.DeviceId);
+                Response.AddAuthCookie(authResponse?.Tokens, domain);
+                Response.AddDeviceCookie(Request, domain, loginCredentials.DeviceId);
                 // info login
                 _userActionService.Save(new List<UserActionData>
                 {
@@ -258,12 +236,49 @@
         /// <returns></returns>
         private string GetDomain()
         {
-            // Cookie domain comes from message settings with the TokenResponseExtension default;
-            // Login, Logout and LoginResetPassword add a leading dot to it, Register uses it as
-            // returned.
+            // Cookie domain comes from message settings with the TokenResponseExtension default.
+            // A leading dot is added here, for every caller, so the cookies cover subdomains; a
+            // configured domain d becomes ".d".
             var domain = _messageSettingsService.GetDefault(TokenResponseExtension.KeyDomain,
                 TokenResponseExtension.DefaultDomain);
-            return domain;
+            return $".{domain}";
+        }
+
+        /// <summary>
+        /// Fills a login request with what every sign-in takes from the HTTP request: client IP,
+        /// action type, API context and device id.
+        /// </summary>
+        /// <param name="loginRequest">request about to be passed to the registration manager</param>
+        private void FillLoginContext(LoginRequest loginRequest)
+        {
+            loginRequest.Ip = HttpContext.Request.GetIp();
+            loginRequest.UserActionType = (int) UserActionType.ENTERED_ON_MODULE;
+            loginRequest.ApiContext = Request.GetApiContext();
+            loginRequest.DeviceId = ResolveDeviceId(loginRequest.DeviceId);
+        }
+
+        /// <summary>
+        /// Получить DeviceId
+        /// </summary>
+        /// <param name="requestedDeviceId">device id sent by the client, may be empty</param>
+        /// <returns>never an empty value</returns>
+        private string ResolveDeviceId(string requestedDeviceId)
+        {
+            // Device id precedence is the requested value, then the device cookie, then a new GUID.
+            // Callers write the result back as the device cookie, so later logins from that client
+            // reuse it.
+            if (!string.IsNullOrEmpty(requestedDeviceId))
+                return requestedDeviceId;
+
+            if (Request.Cookies.ContainsKey(TokenResponseExtension.NameDeviceUidCookie))
+            {
+                // An empty cookie counts as no cookie.
+                var cookieDeviceId = Request.Cookies[TokenResponseExtension.NameDeviceUidCookie];
+                if (!string.IsNullOrEmpty(cookieDeviceId))
+                    return cookieDeviceId;
+            }
+
+            return Guid.NewGuid().ToString();
         }
 
         /// <summary>
@@ -366,18 +381,17 @@
             request.UrlServerName = GetServerUrl();
             var chatUser = _registrationManager.RegisterUser(request);
             // Right after registration the new user is logged in with the same login, using
-            // Password or else UserPassword, and always a new device id, even when a device cookie
-            // already exists.
+            // Password or else UserPassword. Client details and the device id are filled in as in
+            // Login, so a device cookie that already exists is reused.
             var loginRequest = new LoginRequest
             {
                 Login = request.Login,
-                Password = request.Password ?? request.UserPassword,
-                DeviceId = Guid.NewGuid().ToString()
+                Password = request.Password ?? request.UserPassword
             };
+            FillLoginContext(loginRequest);
             var resultLogin = _registrationManager.Login(loginRequest);
 
             var domain = GetDomain();
-            // The domain here has no leading dot, unlike the cookies written in Login.
             Response.AddAuthCookie(resultLogin?.Tokens, domain);
             Response.AddDeviceCookie(Request, domain, loginRequest.DeviceId);
             // The response body is the registered user; the tokens from the follow-up login reach
@@ -544,7 +558,6 @@
                 return Ok();
 
             var domain = GetDomain();
-            domain = $".{domain}";
             
             // The logout action is saved before cookies are cleared and the token is revoked.
             _userActionService.Save(new List<UserActionData>
@@ -784,8 +797,7 @@
             }
             else
             {
-                var domain = GetDomain();
-                Response.AddDeviceCookie(Request, $".{domain}", deviceId);
+                Response.AddDeviceCookie(Request, GetDomain(), deviceId);
             }
 
             // Throttling runs before the user lookup, so requests for unknown emails count too.
